The Internet gate client and server parameter classes each declare their own operation, login and password fields, and the media client repeats the operation field too. Declare these shared fields once, so the classes cannot drift apart, while every existing field access keeps working unchanged.

Each parameter class derives straight from Base. InternetGateClient and InternetGateServer both declare m_Operation, m_Login and m_Password with the same types and in the same order. ProgMediaClient declares m_Operation again. The EOperation comment already says the enum is shared by all three classes, but nothing in the types expresses that. A change to the credential fields, such as a new one or a different type, has to be made twice, and the two copies can silently drift.

Two obvious routes exist. The first is to make InternetGateServer derive from InternetGateClient. That would change type tests: a server object would also pass an `is InternetGateClient` check, and dialog code probably dispatches on type, so I reject it. Instead I add a small abstract chain. OperationParams, under Base, holds m_Operation. InternetGateParams, under OperationParams, adds the login and password. The two gate classes derive from InternetGateParams and ProgMediaClient derives from OperationParams. Each concrete class stays a distinct, unrelated type, and each is still a Base. Both new classes are abstract, so nobody can create a bare parameter object. InternetGateClient ends up with an empty body. That is fine, because its meaning lies in its type.

All fields keep their names, types and public visibility, so field access compiles as before. For example, a new InternetGateServer with m_Login set to "x" and m_Operation set to oGetStatistic still reads back "x" and oGetStatistic. Only BaseType differs: it was Base and becomes InternetGateParams for the two gate classes and OperationParams for ProgMediaClient. The m_Format, m_ServerIP and other ProgMediaClient fields are untouched.

One point still needs checking. Code that copies these objects into the fixed-size SInternetGateClient, SInternetGateServer and SProgMediaClient blocks probably assigns field by field. If it instead walks the fields by reflection in declared order, inherited fields now come after the derived ones, and that order would need review. A test should create each of the three classes, set the moved fields and read them back, and confirm that each class is still a Base and that InternetGateServer is not an InternetGateClient.

@@ -39,21 +39,23 @@
 		    fASF = 2
         };
         //----------------------------------------------------------------------
-        public class InternetGateClient : Base
+        public abstract class OperationParams : Base
         {
             public EOperation m_Operation;
-        
+        };
+        //----------------------------------------------------------------------
+        public abstract class InternetGateParams : OperationParams
+        {
             public string m_Login;
             public string m_Password;
         };
         //----------------------------------------------------------------------
-        public class InternetGateServer : Base
+        public class InternetGateClient : InternetGateParams
         {
-            public EOperation m_Operation;
-
-            public string m_Login;
-            public string m_Password;
-
+        };
+        //----------------------------------------------------------------------
+        public class InternetGateServer : InternetGateParams
+        {
             public List<string> m_VideoEncoders;
             /// <summary>
             /// Index into m_VideoEncoders, so it must lie in 0..Count-1 of that list when used.
@@ -84,9 +86,8 @@
 
         };
         //----------------------------------------------------------------------
-        public class ProgMediaClient : Base
+        public class ProgMediaClient : OperationParams
         {
-            public EOperation m_Operation;
             public EFormat m_Format;
 			
 			/// <summary>
